In Release APK mode, a panel is supposed to get one delayed check for child sprites whose atlas image is missing, but parts of the UI escape it silently. A panel hidden within two seconds of starting is never checked, even if it is later shown for minutes. Sprites under children that are hidden at check time are skipped too. Each panel should be checked once, after it has been shown for two unbroken seconds, hidden children included, with their ancestors named in full. The warning text and the ignored sprite names should stay as they are.

The check is launched from Start, which hands CheckSpriteIsExist to StartCoroutine when ApkDevMode is Release. The coroutine waits two seconds, collects the child UISprite components and warns about each one whose GetAtlasSprite returns null. Nothing else launches it. Start runs once in the life of a component, so the panel has exactly one chance at being scanned, and that chance rests on the coroutine surviving its wait.

It does not always survive. Unity discards the coroutines of a MonoBehaviour when its GameObject is deactivated, and reactivating the object does not bring them back. OnEnable as it stands plays the enable sound and calls OnPanelEnable, and has no knowledge of a scan that was lost. Panels in this program do hide themselves through SetActive(false), PanelSysMsg for one, so a short first showing is an ordinary event and not an exotic one.

Take a panel that starts at second 0, is hidden at second 1 and is shown again at second 5 for a long stay. Today the wait dies at second 1, the return at second 5 only runs OnEnable, and no sprite is ever looked at. What I want is for the return to begin a fresh wait, so that the scan happens at about second 7. The silence is the harmful part, since an absent warning reads like a clean result.

The second gap is in how sprites are gathered. GetComponentsInChildren without an argument leaves out inactive objects, so a tab or page that is closed when the wait ends is not examined, and with only one scan per panel it never will be. Passing true includes those children. I see this as the same problem as the first: the check is there to cover the panel, and both gaps leave some of it uncovered without a word.

For the lost wait I keep a flag that Start sets in Release mode and that the scan clears once its delay is over. OnEnable then tries to begin the scan whenever the flag is still set. On the very first showing OnEnable runs before Start, the flag is false and nothing happens, so Start remains the place that reads the configuration. In other modes the flag never becomes true and the extra call in OnEnable returns at once.

An obvious alternative is to move the launch from Start into OnEnable altogether. That would scan on every showing and repeat the same warnings each time a panel is opened, and it would read the configuration earlier than today. Another is to drop the delay and scan directly in Start, but the wait is probably there to let panels finish assigning their sprites, so removing it would risk false warnings. Keeping the single scan and only making it recoverable changes the least.

I also considered cancelling the wait in OnDisable and decided against it. OnDisable fires as well when only the component is switched off while its GameObject stays active, and in that case Unity lets the coroutine carry on. A panel that turns its own component off is still scanned today, and cancelling there would take that away. Leaving OnDisable alone keeps that case working.

That same case does need care on the way back. If the component is switched off and on within the two seconds, the first coroutine is still alive when OnEnable arrives, and starting another would give two scans and doubled warnings. So I hold on to the enumerator and stop it before starting a new one. When the old one was already dropped by deactivation, stopping it has no effect, so a single path serves both situations.

There is another edge in Start itself. OnPanelStart runs first, and a subclass may hide the panel from inside it. StartCoroutine on an inactive GameObject only produces an error from Unity, and the scan is lost. With the flag set before the attempt, and the attempt skipped while activeInHierarchy is false, the request simply waits for the next OnEnable. The same guard covers a subclass that hides the panel in OnPanelEnable, because I resume after that hook.

The wait restarts in full and does not continue from where it stopped. A panel that is only ever shown for a second at a time therefore stays unscanned. I could add up the visible time across showings, but the delay is useful as settling time after a panel appears, and a scan moments after a reopening would undercut that. Two unbroken seconds is a rule that is easy to state and to test.

Including hidden children affects the ancestor text as well. GetComponentsInParent without an argument passes over inactive objects, so a sprite on a closed page would be reported without the name of that page, which is the most useful part. Walking the parent chain from the sprite's transform has no such filter. It begins at the parent, so the sprite's own name stays out of the list, as the loop starting at 1 ensures now. For a sprite under an active Page in an active PanelShop, both ways give "父物件 =  Page ,  PanelShop , ".

The ignore list keeps its six entries and its substring matching, so Sprite_Num_3 is still passed over because it contains Sprite_Num. I test the name before building the ancestor text, where today the text is built first and then thrown away. More sprites now come under inspection, and many of the hidden ones probably carry such names, so the order is worth having. Which warnings appear for visible sprites does not depend on it.

CheckSpriteIsExist is protected, so a subclass may be starting it on its own, which should be checked among the panels. I leave its signature and its built-in delay alone, so such a call still waits and scans. It would also clear the flag, which is right, since the panel has then been scanned. One visible effect is more warnings in Release mode, including for hidden sprites that get their image only when opened. A nested panel's hidden sprites can be reported by the outer panel as well as by its own scan, as already happens with visible ones.

A play mode test should pin down the timing first: hide at one second, show again, and expect one warning two seconds after the return and none on later showings. A second case switches only the component off and on and expects a single warning. A third hides the panel in OnPanelStart and expects the scan after it is shown. The last puts a sprite without an atlas image under an inactive child and expects that child's name in the text, while an ignored name beside it stays quiet.

@@ -2,8 +2,9 @@
  * Base MonoBehaviour for panels. It maps Unity's lifecycle messages onto abstract OnPanel* hooks
  * and plays optional enable and disable sounds. It also keeps PanelManager's top-panel tracking in
  * step with activation and destruction. SetParent records a scene or a parent panel, and SetActive
- * routes visibility changes through the manager. In Release APK mode, Start also launches a
- * delayed scan that logs child UISprites whose atlas sprite is missing.
+ * routes visibility changes through the manager. In Release APK mode, Start also asks for a
+ * delayed scan that logs child UISprites, hidden ones included, whose atlas sprite is missing. A
+ * scan cut short by hiding the panel is started over when the panel is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,21 @@
         [SerializeField]
         private AudioClip _disableAudioClip = null;
 
+        /// <summary>
+        /// Seconds the panel has to stay shown without a break before its sprites are scanned.
+        /// </summary>
+        private const float SpriteCheckDelay = 2f;
+
+        /// <summary>
+        /// Set by Start in Release APK mode only, and cleared once the scan's delay is over.
+        /// </summary>
+        private bool _isSpriteCheckPending = false;
+
+        /// <summary>
+        /// The scan started last, or null when none has started or its delay is over.
+        /// </summary>
+        private System.Collections.IEnumerator _spriteCheck = null;
+
         protected abstract void OnPanelAwake();
         protected abstract void OnPanelStart();
         protected abstract void OnPanelEnable();
@@ -177,7 +193,8 @@
 
             if (SingletonBase<ConfigManager>.Instance.GetConfigPatchInstance().ApkDevMode == Game.Conf.APK_DEV_MODE.Release)
             {
-                StartCoroutine(CheckSpriteIsExist());
+                _isSpriteCheckPending = true;
+                BeginSpriteCheck();
             }
 
         }
@@ -195,6 +212,10 @@
             }
 
             OnPanelEnable();
+
+            // The first OnEnable comes before Start, when no scan is pending yet. Later ones bring
+            // back a scan that was lost when the panel was hidden during the delay.
+            BeginSpriteCheck();
         }
 
         /// <summary>
@@ -231,6 +252,30 @@
             OnPanelDestroy();
         }
 
+        /// <summary>
+        /// Starts the pending sprite scan from a full delay. Unity drops a coroutine when its
+        /// GameObject is deactivated, so OnEnable calls this again until the scan has run.
+        /// </summary>
+        private void BeginSpriteCheck()
+        {
+            // A subclass hook may just have hidden the panel, and then no coroutine can start. The
+            // scan stays pending for the next OnEnable.
+            if (!_isSpriteCheckPending || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Toggling only this component leaves its coroutine alive, so the old one is stopped
+            // to keep a single scan.
+            if (_spriteCheck != null)
+            {
+                StopCoroutine(_spriteCheck);
+            }
+
+            _spriteCheck = CheckSpriteIsExist();
+            StartCoroutine(_spriteCheck);
+        }
+
         private void PlaySound(AudioClip audio)
         {
             // Sound effects play at the player's SFX volume on an AudioSource on the audio
@@ -244,47 +289,55 @@
         }
 
         /// <summary>
-        /// Waits two seconds before scanning, then warns for each child UISprite whose atlas sprite
-        /// is missing, naming its ancestors.
+        /// Waits two seconds before scanning, then warns for each child UISprite, hidden or not,
+        /// whose atlas sprite is missing, naming its ancestors.
         /// </summary>
         protected System.Collections.IEnumerator CheckSpriteIsExist()
         {
-            yield return new WaitForSeconds(2f);
-            UISprite[] _sprites = gameObject.GetComponentsInChildren<UISprite>();
+            yield return new WaitForSeconds(SpriteCheckDelay);
+
+            // The delay is over, so showing the panel again must not bring the scan back.
+            _isSpriteCheckPending = false;
+            _spriteCheck = null;
+
+            UISprite[] _sprites = gameObject.GetComponentsInChildren<UISprite>(true);
             for (var i = 0; i < _sprites.Length; i++)
             {
-                if (_sprites[i].GetAtlasSprite() == null)
-                {
-                    Transform[] _parents = _sprites[i].transform.GetComponentsInParent<Transform>();
-                    string msg = "父物件 = ";
-                    // Starts at 1 because GetComponentsInParent returns the sprite's own Transform
-                    // first, so only ancestors enter the message.
-                    for (var j = 1; j < _parents.Length; j++)
-                    {
-                        msg = msg + " " + _parents[j].name + " , ";
-                    }
-
-                    string[] _ignoreStrings = new string[] { "Sprite_Num", "Sprite_Bg_Europe", "Money_icon", "Sprite_Icon_Head", "Sprite_Bg_ScrollView" , "Sprite_Jp_Number_" };
-
-                    bool showMsg = true;
-
-                    // Matching is by substring, so a sprite named with a listed prefix followed by
-                    // a suffix is also skipped.
-                    foreach (string ignoreStr in _ignoreStrings)
-                    {
-                        if (_sprites[i].name.Contains(ignoreStr))
-                        {
-                            showMsg = false;
-                        }
-                    }
-
-                    if (showMsg)
-                    {
-                        TitanUtil.Log.Warn("錯誤!!{0} 找不到圖片 , {1}", _sprites[i].name, msg);
-                    }
-                }
-            }
-
+                if (_sprites[i].GetAtlasSprite() != null || IsSpriteCheckIgnored(_sprites[i].name))
+                {
+                    continue;
+                }
+
+                string msg = "父物件 = ";
+                // Walks the parent chain because GetComponentsInParent leaves out inactive objects,
+                // and a hidden page has to be named too.
+                for (var parent = _sprites[i].transform.parent; parent != null; parent = parent.parent)
+                {
+                    msg = msg + " " + parent.name + " , ";
+                }
+
+                TitanUtil.Log.Warn("錯誤!!{0} 找不到圖片 , {1}", _sprites[i].name, msg);
+            }
+
+        }
+
+        /// <summary>
+        /// Matching is by substring, so a sprite named with a listed prefix followed by a suffix is
+        /// also skipped.
+        /// </summary>
+        private static bool IsSpriteCheckIgnored(string spriteName)
+        {
+            string[] _ignoreStrings = new string[] { "Sprite_Num", "Sprite_Bg_Europe", "Money_icon", "Sprite_Icon_Head", "Sprite_Bg_ScrollView" , "Sprite_Jp_Number_" };
+
+            foreach (string ignoreStr in _ignoreStrings)
+            {
+                if (spriteName.Contains(ignoreStr))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
